The intro flight has two abrupt, fragile moments. The mid-flight turn snaps the ship to its new heading in a single frame. Whether the turn fires at all depends on reading the heading back from Euler angles: it is skipped if the ship starts facing 180° or more, and it may repeat if the readback lands just under 180. Later, goodHope flies into the planet scene at a constant speed and freezes wherever phase 2 begins. The turn should play once, smoothly, over a short time. goodHope should glide in, slow down and come to rest exactly on its target.

Right now phase 0 moves this object toward zielPlanet along the normalized difference vector at speed v. Once less than half of the initial distance remains, one block rotates it. That block writes y=180 into the local rotation's Euler angles, then reads the Euler angles back and writes z=240. In the same step it activates wisch, calls resetGoodHope and stops the thrust. The only thing that stops the block from running again is the test transform.localRotation.eulerAngles.y<180, and the comment above it says as much.

That guard is the weak point. Unity decomposes a quaternion into Euler angles on every read, and the value that comes back is not always the one that went in. It can come out as 179.9999-something, or as an equivalent triple with different x and z. If y reads just under 180, the block fires again on the next frame. That re-applies the rotation, calls SetActiveRecursively on wisch again, resets goodHope again and calls StopThrust again, every frame until the phase ends. The opposite case is worse. If the intro object starts with y at 200, the test is false from the start, so the turn never happens, wisch never appears and the engines keep firing. Take a start distance of 300. The turn is meant to fire once below 150. With a starting y of 200 it never fires. With a readback of 179.99 it fires on every frame between 150 and 60.

The turn is also a hard cut. The two Euler assignments take effect in one frame, so the camera sees the ship jump to a new attitude. That clashes with the rest of phase 0, which accelerates gently by acceleration per second up to maxV.

I want to replace the angle test with an explicit one-shot flag, turnStarted, and spread the rotation over turnDuration seconds. When the half-distance condition first holds and the flag is still false, beginTurn records the current localRotation as turnFrom. It builds turnTo from the same Euler angles with y set to 180 and z set to 240, using one Quaternion.Euler call instead of two read-modify-write cycles. From then on, updateTurn runs every phase-0 frame. It advances turnTime by Time.deltaTime, clamps the fraction to 1, applies a smoothstep t*t*(3-2*t) and slerps between the two rotations. Once turnTime reaches turnDuration it returns at once, so the ship holds turnTo. wisch, resetGoodHope and StopThrust still run exactly at the moment the turn begins, as they do now, but only once.

I considered keeping the Euler test and comparing against 179 instead of 180. That only moves the fragility somewhere else and still fails for ships that start past 180. A boolean says what is meant: this has happened. I also considered Quaternion.RotateTowards at a fixed angular speed. A fixed duration with smoothstep gives a predictable length for the intro and eases both ends of the motion, which fits the scripted feel better.

The flight path itself does not depend on the rotation. The position update uses norm taken from p, not from transform.forward. So stretching the turn over time cannot bend the trajectory or change when p.magnitude<=60 is reached. The distances at which the phases change stay exactly as they are.

One edge case comes from the phase switch. If the object reaches 60 units before turnDuration has elapsed, for example because the half-distance point lies only just above 60, the turn would be left half done and would never continue, since updateTurn only runs in phase 0. So the phase-0 to phase-1 transition calls finishTurn first. If the turn has started, finishTurn snaps the rotation to turnTo and marks it complete. If it never started, it does nothing. That matches today's behaviour when the initial distance is 120 or less: half the distance is then not more than 60, so the switch can come before the turn and the turn is skipped, both before and after this change.

Phase 1 has its own problem. After the transition, goodHope is placed at phase1source and flies toward phase1target at a constant v of 2. It moves by norm*v*Time.deltaTime with no clamp. Below 30 units fantan appears, and below 10 topsider appears and phase becomes 2. No branch handles phase 2, so goodHope simply stops wherever it was on the frame the distance first dropped below 10. It arrives at full speed and halts dead, somewhere between one and two frames' worth of travel short of 10 units. The comment even states that no branch moves goodHope in phase 2.

I want one routine, approachGoodHope, shared by phases 1 and 2. It measures the distance to phase1target. Within approachSlowDistance, which I set to 30 to match the fantan reveal, it sets v proportional to the remaining distance, approachV*dist/approachSlowDistance, but never below minApproachV, so the ship keeps creeping in and never stalls asymptotically. It clamps the step to the remaining distance, which rules out overshoot, and it moves goodHope only when the step is positive. It returns the distance measured before the move. Phase 1 compares that value against 30 and 10 just as it compares p.magnitude today, so fantan, topsider and StopThrust fire at the same thresholds. A new phase 2 branch calls the routine again, so goodHope keeps easing in until it sits exactly on phase1target.

Some values as examples. At 20 units the speed becomes 2*20/30, about 1.33. At 12 it is 0.8. Just under 10, when phase 2 starts, it is about 0.67. At 5 it would be 0.33, so the floor of 0.5 takes over. At 0.5 units per second and a 0.02-second frame the step is 0.01. When fewer than 0.01 units remain, the step is clamped to the exact remainder, the ship lands on the target, and later calls compute a step of 0 and leave it alone. Today the ship would still be moving at 2 units per second on the frame it crosses 10 units, and then it would stop there.

The v field's summary says phase 1 resets v to 2 and that it stays fixed from then on. That stops being true, so I am rewriting it to describe the slowdown and the floor. The literal 2 in the transition becomes approachV, so the starting approach speed and the slowdown formula come from one value. The comment in phase 1 that says nothing moves goodHope in phase 2 gets corrected as well.

Some things stay as they are. The early return while the main menu is open still comes first in Update. Because turnTime and the approach step both advance only past that return, opening the menu pauses the turn and the glide exactly as it pauses everything else. The dialog check and the levelLoading guard at the end of Update are unchanged, and so are the skip button and OnGUI. The object still loads "kampf9" whenever the dialog finishes, even if goodHope is still gliding. The intro is constructed elsewhere through TargetIntro<kampf9IntroScript> with a target and two positions. That path only depends on the public GameObject fields, and none of them are renamed or removed.

A test should pin down several things. Starting with y at 200, the turn must still fire exactly once, and wisch must be activated exactly once. The final rotation must equal Quaternion.Euler(x,180,240) after turnDuration has elapsed, with intermediate frames strictly between the start and end rotations. If the phase switch happens mid-turn, the rotation must jump to turnTo. In phase 1, goodHope must never pass phase1target, its per-frame step must shrink inside 30 units, and after enough frames in phase 2 its position must equal phase1target. Fantan and topsider must still appear at under 30 and under 10 units respectively.

@@ -24,12 +24,24 @@
 	public GameObject fantan;
 	public GameObject topsider;
 	/// <summary>
-	/// v starts at 0 and grows by acceleration per second while below maxV. Phase 1 resets it to 2,
-	/// and from then on it stays fixed.
+	/// v starts at 0 and grows by acceleration per second while below maxV. Phase 1 resets it to
+	/// approachV, and within approachSlowDistance of phase1target it falls in proportion to the
+	/// remaining distance, never below minApproachV.
 	/// </summary>
 	private float acceleration = 2, v, maxV = 15;
 	private float initialDifference;
 	private int phase;
+	/// <summary>
+	/// The mid-flight turn is spread over turnDuration seconds instead of one frame. turnStarted
+	/// makes it fire only once; turnTime counts the seconds spent turning so far.
+	/// </summary>
+	private bool turnStarted;
+	private float turnTime, turnDuration = 1.5F;
+	private Quaternion turnFrom, turnTo;
+	/// <summary>
+	/// Speeds for the approach of goodHope to phase1target in phases 1 and 2.
+	/// </summary>
+	private float approachV = 2, minApproachV = 0.5F, approachSlowDistance = 30;
 	/// <summary>
 	/// Engine objects that StartThrust and StopThrust switch together.
 	/// </summary>
@@ -59,6 +71,57 @@
 		for(u=0;u<triebwerke.Length;u++)
 		if(!triebwerke[u].active) triebwerke[u].SetActiveRecursively(true);
 	}
+
+	virtual public void beginTurn() {
+		Vector3 e;
+		turnStarted=true;
+		turnTime=0;
+		turnFrom=transform.localRotation;
+		e=turnFrom.eulerAngles;
+		e.y=180;
+		e.z=240;
+		turnTo=Quaternion.Euler(e);
+	}
+
+	virtual public void updateTurn() {
+		float t;
+		if(!turnStarted || turnTime>=turnDuration) return;
+		turnTime+=Time.deltaTime;
+		t=turnTime/turnDuration;
+		if(t>1) t=1;
+		// Smoothstep eases into and out of the turn.
+		t=t*t*(3-2*t);
+		transform.localRotation=Quaternion.Slerp(turnFrom,turnTo,t);
+	}
+
+	virtual public void finishTurn() {
+		// Completes a turn that is still running; does nothing if the turn never started.
+		if(!turnStarted) return;
+		turnTime=turnDuration;
+		transform.localRotation=turnTo;
+	}
+
+	/// <summary>
+	/// Moves goodHope toward phase1target without passing it and returns the distance measured
+	/// before the move.
+	/// </summary>
+	virtual public float approachGoodHope() {
+		Vector3 p;
+		float dist, step;
+		p = phase1target.transform.position - goodHope.transform.position;
+		dist = p.magnitude;
+		if(dist<approachSlowDistance) {
+			v=approachV*dist/approachSlowDistance;
+			if(v<minApproachV) v=minApproachV;
+		}
+		step=v*Time.deltaTime;
+		if(step>dist) step=dist;
+		if(step>0) {
+			p.Normalize();
+			goodHope.transform.position = goodHope.transform.position + p*step;
+		}
+		return dist;
+	}
 	
 	virtual public void Update () {
 		// While the main menu is open, the whole sequence pauses, including the level-load check.
@@ -71,32 +134,15 @@
 		if(phase==0) {
 			p = zielPlanet.transform.position - transform.position;
 			if(v<maxV) v+=acceleration*Time.deltaTime;
-			// The y<180 test makes this turn fire only once, because after it y is 180. For
-			// example, with a start distance of 300 it fires when less than 150 remains.
-			if(p.magnitude<initialDifference/2 && transform.localRotation.eulerAngles.y<180) {
-			
-				float y;
-				Vector3 ey;
-				y=180;
-				d=transform.localRotation;
-				ey = d.eulerAngles;
-				ey.y = y;
-				d.eulerAngles=ey;
-				transform.localRotation=d;
-				
-				float z;
-				Vector3 ez;
-				z=240;
-				d=transform.localRotation;
-				ez = d.eulerAngles;
-				ez.z = z;
-				d.eulerAngles=ez;
-				transform.localRotation=d;
-				
+			// turnStarted makes this turn begin only once, whatever the starting rotation. For
+			// example, with a start distance of 300 it begins when less than 150 remains.
+			if(!turnStarted && p.magnitude<initialDifference/2) {
+				beginTurn();
 				wisch.SetActiveRecursively(true);
 				resetGoodHope();
 				StopThrust();
 			}
+			updateTurn();
 			norm = p;
 			norm.Normalize();
 			// Each frame moves v*deltaTime toward the target; at v=15 and 0.02 s that is 0.3
@@ -106,6 +152,7 @@
 			// The return skips the dialog check for this one frame.
 			if(p.magnitude<=60) {
 				phase=1;
+				finishTurn();
 				StartThrust();
 				goodHope.constantForce.enabled=false;
 				resetGoodHope();
@@ -121,26 +168,25 @@
 				d.eulerAngles=rot;
 				goodHope.transform.localRotation=d;
 				goodHope.transform.localScale = new Vector3(2,2,2);
-				v=2;
+				v=approachV;
 				miniSonne.active=false;
 				return;
 			}
 		} else if(phase==1) {
-			p = phase1target.transform.position - goodHope.transform.position;
-			norm = p;
-			norm.Normalize();
-			goodHope.transform.position = goodHope.transform.position + norm*v*Time.deltaTime;
-			// Within 30 units fantan appears. Within 10, topsider appears and phase 2 begins; no
-			// branch moves goodHope in phase 2.
-			if(p.magnitude<30) {
+			float dist = approachGoodHope();
+			// Within 30 units fantan appears. Within 10, topsider appears and phase 2 begins;
+			// phase 2 keeps easing goodHope in until it rests on phase1target.
+			if(dist<30) {
 				if(!fantan.active) fantan.SetActiveRecursively(true);
 				StopThrust();
 			}
-			if(p.magnitude<10) {
+			if(dist<10) {
 				if(!topsider.active) topsider.SetActiveRecursively(true);
 				phase=2;
 				StopThrust();
 			}
+		} else if(phase==2) {
+			approachGoodHope();
 		}
 		
 		// levelLoading ensures LoadLevel is requested once even if Update runs again before the
